The special ring form can show leftovers from whatever ring it displayed before. Opening it without a ring keeps the previous cost panel, next-level area and all texts. Another player's ring does not reset the maximum-level marker, and one's own inactive ring leaves the next-level area however the last ring left it. The same ring can therefore look different depending on what was opened earlier.

What the form shows should depend only on the ring passed in. With no ring, its panels, buttons and texts should be empty. An inactive ring should never show the next-level area.

The form has five situations to draw: no ring at all, another player's ring, and the player's own ring at maximum level, active, or not yet active. Each one is handled in its own branch, and each branch switches its own selection of objects on or off. None of the branches shares a list with another, so whatever a branch forgets keeps the value some earlier show gave it.

Comparing the branches, the selections really do differ. The maximum-level and level-up branches both set the marker, the cost object, the arrow, the two buttons and the next-level group. The inactive branch sets everything in that list except `_nextLevelTransform`. The branch for another player's ring sets the cost panel, the next-level group, the arrow and the buttons, but neither `_maxLevelGameObject` nor `_consumeGameObject`. The branch for a null ring sets five objects, and its own comment admits that the cost panel, the next-level group and the texts are left as they were.

This only matters if one form instance serves several shows, and it probably does, since a comment in this very class speaks of things being left as they were. `SpecialRingIcon` opens the form with its own ring and a flag for whether the icon is the player's, so moving between own rings and other players' rings is an ordinary path. `PlayerSpecialRing` passes itself, so the null case can only come from the icon side, if at all.

Take an inactive own ring as the first example. Opened after a level-up ring, the present lines find `_nextLevelTransform` active and leave it active, while emptying `_nextLevelAttributeText` and hiding the arrow. Opened after a maximum-level ring, they find the group inactive and leave it inactive. The same input gives two different pictures. Under the new lines the `Activate` layout sets the group to false both times.

The second example is another player's ring opened after the player's own maximum-level ring. Today `_maxLevelGameObject` is still true when the branch finishes, because nothing there touches it. Whether a user sees it depends on whether the marker sits under the cost panel in the prefab, which I still have to check. With the new lines it is false whatever the hierarchy is, so the question stops mattering.

The cause is the shape of the code rather than one missing line. Adding the absent `SetActive` calls to three branches would cure today's cases, but the next object added to the form would have to be remembered in five places again. I prefer to name the five situations in a private enum, `RingLayout`, and let one method, `SetLayout`, decide every object for each of them. A branch then says which layout it wants and nothing about individual objects.

Resetting everything when the form hides is the other option that suggests itself. I reject it because a form can be shown again without a hide in between, and because `Refresh` redraws the form while it is open. Deciding the full state at the moment of drawing covers all of these with no assumption about what ran earlier.

Inside `SetLayout` the rules are short. The cost object is on for `Activate` and `LevelUp`; the cost panel is on for those two and for `MaxLevel`, which matches today, where an own ring always gets the panel. The marker follows `MaxLevel`. The next-level group, the arrow and the level-up button follow `LevelUp`, and the activate button follows `Activate`. `Empty` and `OtherPlayer` satisfy none of these, so everything is off for them.

Hiding the next-level group for an inactive ring is the one choice that needs a reason, because today's code expresses no opinion. The preview for such a ring goes into the main attribute columns, the next-level text is set to empty and the arrow is hidden, so the group has nothing left to say. It is also what the user already gets after a maximum-level ring. The prefab deserves one look, to be sure that neither the cost object nor the activate button is a child of that group; if one were, it would already vanish today in that sequence.

The red dots move into the same method, since they are state objects too. At present each own-ring branch sets only the dot of its visible button from `CanUpgrade`. In the new version the visible button's dot still follows `CanUpgrade`, and the other one is switched off. The order of the condition is important: `hasCost` is tested before `_ring.CanUpgrade()`, so for `Empty`, where `_ring` is null, the ring is never touched. For `MaxLevel` and `OtherPlayer` the question is not asked either, just as those branches do not ask it now.

For a null ring, hiding objects is not sufficient, because the name, description and attribute texts do not belong to any object the layout switches. A small `ClearTexts` empties all seven text fields, including the material name and the amount, which probably sit under the cost object but should not hold a stale value. If the previous ring left an amount of 7/5, that string survives a null show today and is empty afterwards. The next show with a ring fills the name and description again before it branches, so clearing does no harm there.

I keep the icons out of this. They are pooled and have their own lifetime, and emptying one is a different question from choosing a layout. The attribute texts in the four branches that do have a ring also stay where they are, because each branch already assigns all three of those fields, and they were never the source of the leftovers.

The comments need care as well. The one above the null check describes exactly the behaviour that goes away, and so does the summary of `_ring`, which speaks of hiding the buttons and stopping early; both have to tell the new story. The own-ring path in `OnFormShow` no longer switches on the cost panel itself, so a short comment there points to `Refresh` as the place that picks the layout.

A test should open one form instance repeatedly and compare the active flags after each show. The useful pairs are level-up then inactive, maximum then inactive, own maximum then another player's, and any ring then null. For each second show, the flags should equal those of the same ring opened on a fresh form. The null case should also assert that all seven texts are empty and that no exception is thrown. A level-up that reaches maximum level is worth one more check, since it goes through `Refresh` without a new show and has to end with the marker on and both buttons off.

@@ -69,7 +69,38 @@
         private DisplayRewardItemIcon _consumableIcon;
 
         /// <summary>
-        /// The ring being shown. A null value makes OnFormShow hide the buttons and stop early.
+        /// The layouts the form can take. SetLayout decides every state object for each of them.
+        /// </summary>
+        private enum RingLayout
+        {
+            /// <summary>
+            /// No ring was passed in, so every state object is hidden.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Another player's ring: current values only, with no cost or upgrade controls.
+            /// </summary>
+            OtherPlayer,
+
+            /// <summary>
+            /// The player's own ring at maximum level: the marker replaces the cost.
+            /// </summary>
+            MaxLevel,
+
+            /// <summary>
+            /// The player's own active ring: next-level values, cost and level-up button.
+            /// </summary>
+            LevelUp,
+
+            /// <summary>
+            /// The player's own inactive ring: cost and activate button.
+            /// </summary>
+            Activate
+        }
+
+        /// <summary>
+        /// The ring being shown. A null value makes OnFormShow empty the form and stop early.
         /// </summary>
         private PlayerSpecialRing _ring;
 
@@ -97,15 +128,12 @@
             // false.
             _isSelf = param[1] as bool? ?? false;
 
-            // With no ring, only the state objects and buttons are hidden. The cost panel, the
-            // next-level group and the texts are left as they were.
+            // With no ring, all state objects are hidden and all texts are emptied, so nothing of
+            // a ring shown earlier stays on the form.
             if (_ring == null)
             {
-                _maxLevelGameObject.SetActive(false);
-                _consumeGameObject.SetActive(false);
-                _arrowGameObject.SetActive(false);
-                _activeButtonGameObject.SetActive(false);
-                _levelUpButtonGameObject.SetActive(false);
+                SetLayout(RingLayout.Empty);
+                ClearTexts();
                 return;
             }
 
@@ -115,7 +143,7 @@
 
             if (_isSelf)
             {
-                _consumePanelGameObject.SetActive(true);
+                // Refresh picks the layout from the state of the ring.
                 Refresh();
             }
             else
@@ -124,11 +152,7 @@
                 // cost or upgrade controls.
                 _ringIcon.Init(_ring, ItemIconOption.HideNameDisableTouch, ShowType.Display);
                 //具体属性;
-                _consumePanelGameObject.SetActive(false);
-                _nextLevelTransform.gameObject.SetActive(false);
-                _arrowGameObject.SetActive(false);
-                _activeButtonGameObject.SetActive(false);
-                _levelUpButtonGameObject.SetActive(false);
+                SetLayout(RingLayout.OtherPlayer);
                 _nextLevelAttributeText.text = string.Empty;
                 // SplitAttribute returns the label column in [0] and the value column in [1].
                 var attributes = SplitAttribute(_ring.GetAttribute().ToCurrentLvString());
@@ -147,6 +171,48 @@
             _consumableIcon = null;
         }
 
+        /// <summary>
+        /// Sets every state object of the form for the given layout, so that the result never
+        /// depends on which ring was shown before.
+        /// </summary>
+        private void SetLayout(RingLayout layout)
+        {
+            bool isMaxLevel = layout == RingLayout.MaxLevel;
+            bool isLevelUp = layout == RingLayout.LevelUp;
+            bool isActivate = layout == RingLayout.Activate;
+            bool hasCost = isLevelUp || isActivate;
+
+            // The cost panel is on for every ring of the player's own, also at maximum level.
+            _consumePanelGameObject.SetActive(hasCost || isMaxLevel);
+            _consumeGameObject.SetActive(hasCost);
+            _maxLevelGameObject.SetActive(isMaxLevel);
+
+            _nextLevelTransform.gameObject.SetActive(isLevelUp);
+            _arrowGameObject.SetActive(isLevelUp);
+            _levelUpButtonGameObject.SetActive(isLevelUp);
+            _activeButtonGameObject.SetActive(isActivate);
+
+            // The red dot on the visible button follows CanUpgrade. hasCost is tested first,
+            // because _ring is null in the Empty layout.
+            bool canUpgrade = hasCost && _ring.CanUpgrade();
+            _levelUpRedDot.SetActive(isLevelUp && canUpgrade);
+            _activeRedDot.SetActive(isActivate && canUpgrade);
+        }
+
+        /// <summary>
+        /// Empties every text that is filled from a ring or from its upgrade material.
+        /// </summary>
+        private void ClearTexts()
+        {
+            _ringInfoText.text = string.Empty;
+            _ringNameText.text = string.Empty;
+            _attributeNameText.text = string.Empty;
+            _attributeText.text = string.Empty;
+            _nextLevelAttributeText.text = string.Empty;
+            _consumableNameText.text = string.Empty;
+            _amountText.text = string.Empty;
+        }
+
         private void Refresh()
         {
             _ringIcon.Init(_ring, ItemIconOption.HideNameDisableTouch, ShowType.Display);
@@ -154,12 +220,7 @@
             // attributes are shown.
             if (_ring.IsMaxLevel())
             {
-                _maxLevelGameObject.SetActive(true);
-                _consumeGameObject.SetActive(false);
-                _arrowGameObject.SetActive(false);
-                _activeButtonGameObject.SetActive(false);
-                _levelUpButtonGameObject.SetActive(false);
-                _nextLevelTransform.gameObject.SetActive(false);
+                SetLayout(RingLayout.MaxLevel);
                 _nextLevelAttributeText.text = string.Empty;
                 //具体属性;
                 var attributes = SplitAttribute(_ring.GetAttribute().ToCurrentLvString());
@@ -179,14 +240,7 @@
                     var nextLevelAttributes = SplitAttribute(_ring.GetNextLevelAttribute().ToNextLevelString());
                     _nextLevelAttributeText.text = nextLevelAttributes[1];
 
-                    _maxLevelGameObject.SetActive(false);
-                    _nextLevelTransform.gameObject.SetActive(true);
-                    _consumeGameObject.SetActive(true);
-                    _arrowGameObject.SetActive(true);
-                    _activeButtonGameObject.SetActive(false);
-                    _levelUpButtonGameObject.SetActive(true);
-                    // The red dot on the level-up button follows CanUpgrade.
-                    _levelUpRedDot.SetActive(_ring.CanUpgrade());
+                    SetLayout(RingLayout.LevelUp);
                 }
                 else
                 {
@@ -195,13 +249,9 @@
                     _attributeNameText.text = attributes[0];
                     _attributeText.text = attributes[1];
                    
-                    _maxLevelGameObject.SetActive(false);
-                    _consumeGameObject.SetActive(true);
-                    _arrowGameObject.SetActive(false);
-                    _activeButtonGameObject.SetActive(true);
-                    // The red dot on the activate button follows CanUpgrade.
-                    _activeRedDot.SetActive(_ring.CanUpgrade());
-                    _levelUpButtonGameObject.SetActive(false);
+                    // The preview fills the main columns, so this layout hides the next-level
+                    // group.
+                    SetLayout(RingLayout.Activate);
                     _nextLevelAttributeText.text = string.Empty;
                         
                 }
